The folder browser gets its file and folder listings in whatever order the underlying folder table happens to enumerate them. That order has nothing to do with names and can change between requests, so the editor's dialog shows entries scattered. A client should be able to ask for the listing sorted by name, ascending or descending, with letter case ignored. Requests that don't ask for an order must behave exactly as today. An unrecognised order value should be refused with the usual invalid-argument error, the same way a bad filter or what value is refused.

read() builds its answer by handing the folder table from KtFolder.Read to filter_folders or filter_files. Both helpers walk the table with foreach over Hashtable keys and append each surviving entry to an ArrayList. The order of that list is therefore the Hashtable's enumeration order. That order comes from hash codes and bucket layout, not from the names, and no step in read() reorders the result before returning it. A folder holding zebra.png, Apple.jpg and mango.gif can come back in any of the six permutations, and the editor has to sort on its own or show them unsorted.

The fix belongs on the server side in read(). The entries there already carry a "name" key, which both filters rely on when they cast details["name"] to string. Sorting that list is cheap and keeps every client consistent. I am adding one optional form argument, order, accepting asc or desc. It is optional because existing callers send folder, what, filter and encoding and nothing else. For them the listing must stay as it is. So an absent or blank order means no sorting at all, not a silent default of asc.

I validate order after the encoding check, next to the other argument checks. read() already reports folder-read errors before filter and encoding problems, and I keep that sequence: the new check comes last among the plain argument checks and before the submode category checks. The value is trimmed and lowercased, so ASC and " desc " are accepted, in line with how what and filter are lowercased. Any other non-blank value produces KTML_ARGUMENT_INVALID with the module id and "order", built the same way as the "what" and "filter" errors. One side effect follows the existing pattern: outEncoding has already been stored when the order check fails. A later filter rejection in the category checks behaves the same way, so I leave that alone.

The sort itself runs once, after the folders/files branch has produced its list. Both filter_folders and filter_files return ArrayList, so casting response back is safe. I sort only the top-level list. The recursive filter_folders call is used purely for the subfolders count, and sorting there would cost time and change nothing visible. For the same reason filter_files_readonly stays untouched.

I considered sorting inside filter_folders and filter_files with a parameter. That would change their signatures and put the recursive counting calls on the same path for no benefit. Sorting once in read() keeps the helpers as they are and puts the new behaviour where the argument is read.

For the comparison I use an IComparer over the entry Hashtables. It compares the two names case-insensitively with String.Compare and the invariant culture, so the result does not depend on the server's culture settings. That is why System.Globalization has to be imported. Descending order swaps the two operands instead of negating the result, so no sign arithmetic is involved.

ArrayList.Sort is not a stable sort. If two names compared equal, their relative order would again be arbitrary. Names within one folder table are distinct, but on a case-sensitive file system "Apple.jpg" and "apple.jpg" could both exist and compare equal when case is ignored. To keep the output fully determined I break such ties with String.CompareOrdinal. In ascending order "Apple.jpg" then comes before "apple.jpg", since 'A' is 65 and 'a' is 97; in descending order they swap. Null names cannot reach the comparer in practice, because both filters have already compared details["name"] against ReplaceSpecialChars. String.Compare would tolerate a null anyway.

Folders and files are sorted with the same comparer. The folder entries have had path and size removed and gained counts, and the file entries may carry thumbnail, width and height. The comparer reads only "name", so those extra keys are irrelevant to it. The thumbnail and undo-file handling in filter_files happens before the sort and is unaffected, including the deletion of old undo files.

Here is an example with the current lines. A request with what=files, filter=images and no order on a folder holding zebra.png, Apple.jpg and mango.gif returns those three entries in Hashtable order, and adding order=asc changes nothing because the argument is ignored. With the new lines, the same request without order still returns Hashtable order. With order=asc it returns Apple.jpg, mango.gif, zebra.png; with order=DESC it returns zebra.png, mango.gif, Apple.jpg. With order=size it returns the KTML_ARGUMENT_INVALID error naming "order" instead of a list. With order set to spaces only, it behaves as if order were missing.

Two comments need to stay accurate. The header of the file describes read() as validating its arguments and passing entries to the filters, so I add the optional name sort there. Beside the new sort call I note that without an order the entries keep the folder table's order. The GetOutputEncoding comment still holds: outEncoding is set before the order check, exactly where it was. The small sorting method and the comparer class are private to the module, so no external name changes. delete, create, GetFileType and the public signatures stay exactly as they are.

A test should pin down several cases. Without order the result is the same set of entries as before and no error is raised. asc and desc produce name order ignoring case, for both what=folders and what=files. Mixed-case input such as "ASC" is accepted. A blank value is treated as missing. An unknown value yields KTML_ARGUMENT_INVALID with "order" and no listing. Two names differing only in case come out in ordinal order for asc and reversed for desc. A further check should confirm that the subfolder counts on folder entries are unchanged when sorting is requested, since the recursive counting path does not sort.

@@ -3,13 +3,15 @@
  * folders under the upload root of the current submode. SetContext reads the submode from the
  * form, loads that submode's UploadFolder and the config file path from the "ktml4_props" request
  * item, and must run before any action. read() validates its form arguments, reads the folder
- * through KtFolder and passes the entries to filter_folders or filter_files. Those two drop names
+ * through KtFolder and passes the entries to filter_folders or filter_files, sorting the result by
+ * name when the optional order argument asks for asc or desc. The two filters drop names
  * that fail the special-character check and annotate the entry tables with counts, thumbnails and
  * image sizes. GetFileType classifies names by extension using lists cached on first use, and
  * outEncoding keeps the encoding of the last read for GetOutputEncoding.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Web;
 
@@ -223,6 +225,24 @@
             }
 			// Only the presence of the encoding is checked; the raw value is stored.
 			this.outEncoding = context.Request.Form["encoding"];
+			
+			// The order argument is optional: absent or blank leaves the listing unsorted, asc and
+			// desc in any letter case sort it by name, anything else is refused.
+			string order = context.Request.Form["order"];
+			if (order == null || order.Trim() == "")
+			{
+				order = "";
+			}
+			else
+			{
+				order = order.Trim().ToLower();
+				if (order != "asc" && order != "desc")
+				{
+					KtmlError error = new KtmlError("KTML_ARGUMENT_INVALID", new string[] {this.ModuleID, "order"});
+					this.SetError(error);
+					return error;
+				}
+			}
             
             Hashtable props = (Hashtable) allProps["properties"];
             // Starts empty and gets both categories only when media and file modes share an
@@ -276,6 +296,13 @@
 			else 
 			{
 				response = this.filter_files(relativeFolder, (Hashtable) folder["files"], filter);
+			}
+			
+			// With an order argument the entries are sorted by name; without one they keep the
+			// order in which the folder table yields them.
+			if (order != "")
+			{
+				this.SortByName((ArrayList) response, order == "desc");
 			}
 
 			return response;
@@ -539,6 +566,15 @@
         }
         
         /// <summary>
+        /// Sorts the listed entries in place by their name, ignoring letter case; names that are
+        /// equal apart from case are ordered by their exact characters so the result is fixed.
+        /// </summary>
+        private void SortByName(ArrayList entries, bool descending)
+        {
+            entries.Sort(new EntryNameComparer(descending));
+        }
+        
+        /// <summary>
         /// Returns media, documents or unknown from the lowercased extension without its dot, so
         /// Photo.JPG tests "jpg" and a name without an extension tests the empty string. Media
         /// types are checked first, so an extension in both lists counts as media.
@@ -589,5 +625,38 @@
         {
             return this.outEncoding;
         }
+        
+        /// <summary>
+        /// Compares two entry tables by their "name" value, case-insensitively in the invariant
+        /// culture and ordinally on ties; descending order swaps the operands.
+        /// </summary>
+        private class EntryNameComparer : IComparer
+        {
+            private bool descending;
+            
+            public EntryNameComparer(bool descending)
+            {
+                this.descending = descending;
+            }
+            
+            public int Compare(object x, object y)
+            {
+                string nameX = (string) ((Hashtable) x)["name"];
+                string nameY = (string) ((Hashtable) y)["name"];
+                if (this.descending)
+                {
+                    string swap = nameX;
+                    nameX = nameY;
+                    nameY = swap;
+                }
+                
+                int result = String.Compare(nameX, nameY, true, CultureInfo.InvariantCulture);
+                if (result == 0)
+                {
+                    result = String.CompareOrdinal(nameX, nameY);
+                }
+                return result;
+            }
+        }
     }
 }
